The reward odds for the move spin are a literal list buried in the code, and the top spin value relies on a separate 50% constant that only matches because the list has five entries. Designers should be able to tune the odds in the inspector, with the spin range following them automatically.

Today GetRewardMoveCount builds a new list { 35, 30, 20, 10, 5 } on every call and passes it to MathUtil.GetRandom. It then turns the chosen index into a rate with (index + 1) * 10. Set works out the top spin value separately, from MAX_REWARD_RATE = 50f. Those two facts are tied together only by convention: five weights at 10% steps top out at 50%. If someone adds or removes a weight, the spin counter either stops short of values that can actually be awarded or runs past anything reachable. Changing the odds also needs a code change, even though this is a tuning knob.

I want the weights to become a serialized List<int> on the panel, initialised to the current five values, and MAX_REWARD_RATE to be replaced by a rate derived from the list length times a 10% step constant. I prefer deriving the maximum over keeping a second serialized max field, because a second field reintroduces the same coupling in the inspector instead of in code. The literal 10 in the rate formula becomes the same step constant, so the index-to-rate rule and the maximum cannot drift apart. The doc comment on GetRewardMoveCount has to name the step instead of saying "times ten".

Existing prefabs have no serialized value for the new field, so Unity uses the initialiser, and behaviour stays as it is. For 20 moves the maximum is CalcMoveCount(20, 50) = 10 both before and after, and index 2 still gives 30%, so 6 moves. If a designer sets three weights, the maximum becomes 30% and the spin tops out at 6 instead of 10. An empty list gives a maximum rate of 0, which CalcMoveCount raises to 1. How MathUtil.GetRandom handles an empty list still has to be checked, so an empty table should be treated as a misconfiguration.

A test should confirm that the default weights still give a maximum of 50% and the same rates per index. It should also confirm that changing the list length moves the spin maximum with it.

@@ -27,7 +27,13 @@
 	private int		rewardMoveCount;
 	private	int		maxRewardMoveCount;
 	private readonly float		ACT_DURATION		= 2f;
-	private readonly float		MAX_REWARD_RATE	= 50f;
+	private readonly float		REWARD_RATE_STEP	= 10f;
+
+	/// <summary>
+	/// Weight of each reward rate. Entry i stands for a rate of (i + 1) * REWARD_RATE_STEP percent.
+	/// </summary>
+	[SerializeField]
+	private List<int>	rewardRateWeights	= new List<int>() { 35, 30, 20, 10, 5 };
 
 	#region --- methods ---
 	public override void Init(PopupType _popupType)
@@ -45,7 +51,7 @@
 
 	public void Set(int _curMoveCount)
 	{
-		maxRewardMoveCount	= CalcMoveCount(_curMoveCount, MAX_REWARD_RATE);
+		maxRewardMoveCount	= CalcMoveCount(_curMoveCount, GetMaxRewardRate());
 		rewardMoveCount		= GetRewardMoveCount(_curMoveCount);
 
 		btnSkip.gameObject.SetActive(true);
@@ -55,13 +61,21 @@
 	}
 
 	/// <summary>
-	/// The index returned by MathUtil.GetRandom, plus one, times ten gives the rate in percent.
-	/// Index 2 gives 30%.
+	/// The highest rate the weights can give. Five weights give 50%.
+	/// </summary>
+	private float GetMaxRewardRate()
+	{
+		return	rewardRateWeights.Count * REWARD_RATE_STEP;
+	}
+
+	/// <summary>
+	/// The index returned by MathUtil.GetRandom, plus one, times REWARD_RATE_STEP gives the rate in
+	/// percent. Index 2 gives 30%.
 	/// </summary>
 	private int GetRewardMoveCount(int _curMove)
 	{
-		int		index	= MathUtil.GetRandom(new List<int>() { 35, 30, 20, 10, 5 }, 0);
-		float	rate	= (index + 1) * 10;
+		int		index	= MathUtil.GetRandom(rewardRateWeights, 0);
+		float	rate	= (index + 1) * REWARD_RATE_STEP;
 
 		Debug.LogFormat("Reward Rate: {0}", rate);
 
